In the game, a cell's visuals snap between states. A released path highlight disappears in a single frame, because the fade only runs in the editor. The tutorial overlay is a static picture that switches on and off, so it is easy to overlook. A bump that restarts halfway throws the sprite back to its resting height first.

Released highlights should fade out quickly, also while time is paused. The tutorial overlay should ease in and out and pulse while it is shown. A restarted bump should continue from where the sprite is. The editor's half-second flash and an uninterrupted bump must stay as they are.

I start with the highlight overlay, because half of what I need is already there. Update lowers lightLevel by two units per second, writes it as the alpha of lightRend and switches the object off at zero. All of that sits behind s_editor.active, so it never runs in the game. There, Highlight(false) sets lightLevel to zero and deactivates the overlay in the same call, and the player sees a lit cell go dark between two frames.

The tutorial overlay is simpler still. TutorialHighlight passes its argument straight to SetActive, so the picture is either fully there or absent, at whatever alpha the renderer carries. For something meant to draw the eye on a busy board that is weak. The method knows nothing about time, so easing and pulsing need a little state of their own.

The bump has a related flaw. IBump always writes startPos plus the curve value, which is right for a bump that begins at rest. When one is restarted in mid-air, the new run begins near the start of the curve whatever height the sprite has reached, so it jumps. The comment in Awake explains that the stored position prevents drift, and I want to keep that property while removing the jump.

The obvious shortcut for the highlight is to drop the s_editor.active test. That would be wrong, because in the game a lit cell has to stay lit until it is released, whereas in the editor Highlight(true) is a flash that dies on its own. The two situations need a distinction, so I add lightFading, which Highlight(false) sets when there is any alpha left and Highlight(true) clears. The editor flash keeps its rate of two per second and its use of Time.deltaTime, and a release runs at five per second, about a fifth of a second from full.

I considered a coroutine per overlay, as the bump has. For the overlays it would mean starting, stopping and restarting handles for every quick on and off, and there is already an Update that does this job. With a level and a flag, a reversal in mid-fade just changes direction for the tutorial overlay, or jumps back to full for the highlight, and there is nothing to cancel. The bump stays a coroutine, since only its starting offset is wrong.

The values show the difference. Take a cell in the game with lightLevel at 1 that receives Highlight(false). Under the present lines lightLevel becomes 0 and the overlay is inactive at once. Under the new ones lightLevel stays 1 and lightFading becomes true, and a frame of one sixtieth of a second brings the level to about 0.917. After roughly twelve such frames it reaches zero, and ApplyLight switches the object off and clears the flag.

The opposite case matters just as much. Highlight(false) on a cell that was never lit finds lightLevel at 0, so lightFading stays false and ApplyLight deactivates the overlay immediately, as today. That covers an overlay that happens to be active in the prefab. Repeated releases do no harm either, because a second Highlight(false) during the fade neither restarts nor speeds it up.

MarkColor needs a small correction to live beside a fade. It forces alpha to 1 today, which is harmless in the game while nothing there is fading. With a release under way, a new tint would flash at full strength for a frame before Update pulled it back. I keep the level's alpha in that one case and 1 in every other. The path code calls MarkColor and Highlight(true) on its cells, and Highlight(true) writes full alpha, so a path that returns to a fading cell still gets its colour at full strength.

For the tutorial overlay I keep tutShown, the wanted state, apart from tutLevel, which moves towards 1 or 0 at four per second. The visible alpha is the overlay's own alpha times that level times a wave between 0.4 and 1. I read the own alpha from the renderer the first time the overlay is shown, with -1 meaning not read yet. Reading it in Awake looks neater, but would fail on any block prefab that has no tutRend assigned, and today such a prefab only fails if the tutorial actually touches it.

Reading it once also closes a small trap. If the overlay is shown and hidden again before any Update, its renderer is left with alpha 0, and reading the alpha on every showing would then remember zero and keep the hint invisible for good. With one reading, an overlay with an alpha of 0.8 always fades up to a pulse between 0.32 and 0.8. The wave uses Time.unscaledTime instead of a timer per cell, so several hinted cells pulse together even if they were switched on in different frames.

The clock deserves a thought. Today a release takes effect even with the time scale at zero, since it needs no frame time at all. A fade on Time.deltaTime would freeze there and leave the path glowing behind a pause window. So the release fade and the tutorial overlay both use unscaled time. I leave the editor flash and the bump on the scaled clock they have now, because nothing about them asks for a change.

For the bump I take the sprite's current height above startPos when the coroutine begins and add it on top of the curve, with a weight that falls from 1 to 0 over the first quarter of the run. From rest that leftover is 0 and every sample is what it is now. If the sprite is 0.3 up when a bump restarts, then at t = 0.05 the present lines give only the curve value, while the new ones give the curve value plus 0.3 times 0.8, that is 0.24 more. Past t = 0.25 nothing of it remains, so the sprite still ends where the curve alone puts it and cannot drift. Blending from the old height into the curve would also remove the jump, but it would flatten the opening of every ordinary bump.

Callers keep the same methods and signatures. What they will notice is that lightRend and tutRend remain active briefly after being turned off. Any code that reads the active state of those objects directly to decide something would now see it late, and that still has to be checked. A block that is replaced while its highlight is fading probably takes its overlay with it, and that cell would then still change abruptly. This file cannot smooth that over, and I leave it alone.

Play mode tests should pin the following. In the game, a held highlight keeps alpha 1 across frames, a released one passes through intermediate values and ends inactive, and releasing an unlit cell hides it in the same call. With the time scale at zero a release still finishes. In the editor Highlight(true) takes about half a second to fade. Showing and hiding the tutorial overlay within one frame must not spoil the next showing. A bump from rest should match the curve sample for sample, and a restarted one should begin near the height where it was interrupted.

@@ -1,7 +1,9 @@
 /*
  * Holds one map cell's state: its position in the grid, what may spawn or move onto it, and
  * whether it hurts the player. It also drives the cell's visuals: a highlight overlay that fades
- * out, a red-to-green marker colour, a tutorial overlay and a short bump animation. When the
+ * out (by itself in the editor, on release in the game), a red-to-green marker colour, a tutorial
+ * overlay that eases in and out and pulses while shown, and a short bump animation that carries on
+ * from the sprite's current height when it is restarted. When the
  * player steps on it, PlayerMoveEvent asks s_Level to rebuild mutation and ice cells, updates task
  * counters and spawns splinter effects. Awake records the sprite's resting position, which every
  * later bump offsets from.
@@ -13,6 +15,25 @@
 public class s_Block : MonoBehaviour
 {
 
+    /// <summary>
+    /// Fade speeds of the overlays, in levels per second: the editor's flash, a highlight released
+    /// in the game, and the tutorial overlay in both directions.
+    /// </summary>
+    const float editorFadeSpeed = 2f;
+    const float releaseFadeSpeed = 5f;
+    const float tutFadeSpeed = 4f;
+
+    /// <summary>
+    /// While shown, the tutorial overlay pulses between this share of its own alpha and all of it.
+    /// </summary>
+    const float tutPulseMin = 0.4f;
+    const float tutPulseSpeed = 4f; //radians per second
+
+    /// <summary>
+    /// Share of a bump during which the height left over from an interrupted bump dies away.
+    /// </summary>
+    const float bumpSettle = 0.25f;
+
     public TBlockKind blockKind;
  
     public bool canGenerateEnemy = true;
@@ -34,31 +55,71 @@
     public Transform sprTr;
 
     /// <summary>
-    /// Alpha of lightRend; Highlight sets it to 1 or 0, and Update lowers it over time.
+    /// Alpha of lightRend; Highlight(true) sets it to 1, and Update lowers it over time in the
+    /// editor or once the highlight has been released.
     /// </summary>
     float lightLevel; //0..1
+    bool lightFading; //released by Highlight(false), but not dark yet
+
+    /// <summary>
+    /// tutShown is the wanted state of the tutorial overlay, tutLevel follows it over time.
+    /// tutAlpha is the overlay's own alpha, read when it is first shown; -1 means not read yet.
+    /// </summary>
+    bool tutShown;
+    float tutLevel; //0..1
+    float tutAlpha = -1f;
+
     Coroutine bumpCoroutine;
     Vector2 startPos;
 
  
 
     /// <summary>
-    /// The fade runs only while s_editor.active is true. At 2 units per second, a full highlight
-    /// (1.0) reaches 0 after about half a second, and the overlay is then switched off.
+    /// Moves both overlays towards their wanted state, in the game as well as in the editor.
     /// </summary>
     void Update()
     {
-        if (s_editor.active)
-            if (lightLevel > 0f) {
-
-                lightLevel -= Time.deltaTime * 2f;
-                if (lightLevel <= 0.0f) {
-                    lightLevel = 0.0f;
-                    lightRend.gameObject.SetActive(false);
-                }
-
-                lightRend.color = new Color(lightRend.color.r, lightRend.color.g, lightRend.color.b, lightLevel);
-            }
+        UpdateLight();
+        UpdateTutorial();
+    }
+
+    // ----------------------
+    /// <summary>
+    /// In the editor every highlight is a flash: at 2 units per second it goes from 1.0 to 0 in
+    /// about half a second. In the game a highlight holds until it is released, and then fades in
+    /// about a fifth of a second.
+    /// </summary>
+    void UpdateLight()
+    {
+        if (lightLevel <= 0f) return;
+
+        float step;
+        if (lightFading) {
+            // Unscaled time, so a released highlight also goes out while the game is paused.
+            step = Time.unscaledDeltaTime * releaseFadeSpeed;
+        }
+        else if (s_editor.active) {
+            step = Time.deltaTime * editorFadeSpeed;
+        }
+        else {
+            return;
+        }
+
+        lightLevel = Mathf.MoveTowards(lightLevel, 0f, step);
+        ApplyLight();
+    }
+
+    // ----------------------
+    /// <summary>
+    /// Eases the tutorial overlay in or out and keeps its pulse going while any of it is visible.
+    /// </summary>
+    void UpdateTutorial()
+    {
+        if (!tutShown && tutLevel <= 0f) return;
+
+        float target = tutShown ? 1f : 0f;
+        tutLevel = Mathf.MoveTowards(tutLevel, target, Time.unscaledDeltaTime * tutFadeSpeed);
+        ApplyTutorial();
     }
 
     // ----------------------
@@ -90,8 +151,9 @@
 
     void Awake ()
     {
-        // Bumps are added to this stored position rather than the current one, so a restarted bump
-        // never drifts the sprite.
+        // Bumps are added to this stored position rather than the current one. A restarted bump
+        // starts from the height it finds, but that remainder dies away early in the bump, so the
+        // sprite never drifts.
         startPos = sprTr.localPosition;
     }
 
@@ -200,17 +262,27 @@
     //------------------
 	public void Highlight (bool value)
 	{
-        // Turning the highlight on sets full alpha, which Update then fades out. Turning it off
-        // hides the overlay at once.
+        // Turning the highlight on sets full alpha, also in the middle of a fade. Turning it off
+        // only releases it: Update fades out what is left, and a cell that is not lit is hidden at
+        // once.
         if (value) { //On
 
             lightLevel = 1.0f;
-            lightRend.gameObject.SetActive(true);
+            lightFading = false;
         }
         else { //OFF
-            lightLevel = 0.0f;
-            lightRend.gameObject.SetActive(false);
-        }
+            lightFading = lightLevel > 0f;
+        }
+
+        ApplyLight();
+    }
+
+    // --------------------
+    void ApplyLight ()
+    {
+        // The overlay stays switched on for as long as any of its alpha is left.
+        if (lightLevel <= 0f) lightFading = false;
+        lightRend.gameObject.SetActive(lightLevel > 0f);
 
 
        lightRend.color = new Color(lightRend.color.r, lightRend.color.g, lightRend.color.b, lightLevel);
@@ -221,13 +293,16 @@
 	public void MarkColor (float value) {
 
         // The value blends from green to red at 90% intensity: 0 gives (0, 0.9, 0), 0.5 gives
-        // (0.45, 0.45, 0) and 1 gives (0.9, 0, 0). Alpha is forced to 1, and lightLevel and the
-        // overlay's active state are left unchanged.
+        // (0.45, 0.45, 0) and 1 gives (0.9, 0, 0). Alpha is forced to 1, except during a release
+        // fade, where the new tint must not flash up at full strength. lightLevel and the overlay's
+        // active state are left unchanged.
         float r = value*0.9f;
         float g = (1f - value)*0.9f;
         float b = 0.0f;
 
-        lightRend.color = new Color(r, g, b, 1f);
+        float a = lightFading ? lightLevel : 1f;
+
+        lightRend.color = new Color(r, g, b, a);
     }
 
     // --------------------
@@ -248,6 +323,9 @@
     IEnumerator IBump ()
     {
         AnimationCurve curve = s_Common.instance.curves [0];
+
+        // Height at which an interrupted bump left the sprite; 0 when it is at rest.
+        float leftover = sprTr.localPosition.y - startPos.y;
         
         float t = 0f;
         while (t < 1f) { 
@@ -258,7 +336,10 @@
             
             if (t <= 0f) t = 0f;
             
-            float y = curve.Evaluate (t);
+            // The leftover height fades out on top of the curve, so a restart does not jump and a
+            // bump from rest follows the curve alone.
+            float settle = 1f - Mathf.Clamp01 (t / bumpSettle);
+            float y = curve.Evaluate (t) + leftover * settle;
             sprTr.localPosition = startPos + new Vector2 (0f, y);
 
             yield return new WaitForEndOfFrame ();
@@ -266,9 +347,31 @@
     }
 
     // ---------------------
+    /// <summary>
+    /// Shows or hides the tutorial overlay. Update eases it in or out, so it stays active for a
+    /// moment after being turned off; an overlay that was not visible is hidden at once.
+    /// </summary>
     public void TutorialHighlight (bool value)
     {
-        tutRend.gameObject.SetActive(value);
+        // Read only once: later the renderer holds the animated alpha, not its own.
+        if (value && tutAlpha < 0f) tutAlpha = tutRend.color.a;
+
+        tutShown = value;
+        ApplyTutorial();
+    }
+
+    // ---------------------
+    void ApplyTutorial ()
+    {
+        bool visible = tutShown || tutLevel > 0f;
+        tutRend.gameObject.SetActive(visible);
+        if (!visible) return;
+
+        // The wave runs on the shared clock, so all hinted cells pulse together.
+        float wave = 0.5f + 0.5f * Mathf.Cos(Time.unscaledTime * tutPulseSpeed);
+        float pulse = Mathf.Lerp(tutPulseMin, 1f, wave);
+
+        tutRend.color = new Color(tutRend.color.r, tutRend.color.g, tutRend.color.b, tutAlpha * tutLevel * pulse);
     }
 
 
